The way the default localizer decides whether to refresh is hard to follow. It asks whether the label cache file exists twice in a row, and the request to the metadata service is nested inside the reload branch. Reading the code, it is not obvious when the service is called and when the labels are parsed again. The label XML parsing also sits apart from the place where the cache file is read. Please restructure this so that each of the three steps reads plainly: fetching the labels, loading them and deciding when to reload. Behaviour must stay exactly as it is today.

Today `GetDefaultLocalizer` takes the lock and reads the cache path. It then enters a block guarded by `_defaultLocalizer == null || !File.Exists(cachePath)`. Inside that block it asks `!File.Exists(cachePath)` a second time, and only then opens a `MetadataService` to write the labels of `MetadataConstants.DefaultCulture` to the file. After that it builds a new `Localizer` from `XDocument.Load(cachePath)`. The outer condition and the inner condition share the same file test, so the reader has to work out which of the two branches led into the block to know whether a fetch happened. The method also does three separate jobs inline: it talks to the service, it parses the XML and it manages the cached instance.

The duplication is the repeated `File.Exists` call, and the awkwardness comes from nesting the fetch inside the reload. Both facts can be stated once. The file is either missing or not. If it is missing, it has to be fetched. Whether it was missing, or whether no localizer exists yet, then decides if we reload. So I read the existence of the file once into a local `cacheMissing`, fetch when it is true, and reload when `_defaultLocalizer == null || cacheMissing`. Those two flat `if` statements say exactly what the nested pair says today.

The service call moves into its own private static method, `WriteLabelsCache(string cachePath)`. Its body is the current `using` block with the `MetadataServiceFactory.GetInstance()` call and the `File.WriteAllText` call, unchanged. That keeps the orchestration method short and gives the fetch a name that matches the class comment about data "fetched from the metadata service when missing".

I move the parsing next to the type that owns the dictionary. Today the `Localizer` constructor receives an `XDocument` and fills `_labels` while the caller does the `XDocument.Load`. I give `Localizer` a static `Load(string cachePath)` that loads the document, walks the `label` elements and fills a dictionary keyed by `(int)label.Attribute("id")` with `label.Value`. The constructor then only takes the finished dictionary. The constructor becomes private because `Load` is the only way in. The whole class is private to `Localization`, so nothing outside this file can depend on its constructor's signature. `_labels` stays readonly.

I considered a smaller alternative that only drops the inner `if`. That is not correct, because the outer block is also entered when the file exists but `_defaultLocalizer` is null, and in that case nothing must be fetched. Another alternative would drop the cached instance and always reload. That changes how often the XML is parsed, which the task rules out. Splitting the missing-file test from the reload test is the smallest rewrite that removes the repetition without changing when the service or the parser runs.

Nothing a caller sees changes. Callers such as the form base class, the strips helper and the technician client call `Localization.GetDefaultLocalizer()` and use the returned `ILocalizer` for `GetLabelLocalized`. The public signature, the interface and the label lookups with their "Undefined label " fallback are left alone. The lock still covers the whole decision, so the fetch, the load and the assignment remain serialised. Exceptions behave as before. If the service call or `File.WriteAllText` throws, `_defaultLocalizer` is not touched. If `XDocument.Load` throws, or a label has no parseable `id`, the assignment never happens, because `Localizer.Load` finishes before `_defaultLocalizer` is set, just as the constructor call did.

Consider a first call when no cache file exists. Currently the outer test is true, the inner test is true, the labels are written, the file is parsed and the new instance is returned. After the change `cacheMissing` is true, the labels are written, the reload test is true, the file is parsed and the new instance is returned. Now take a later call while the file is still there. Today the outer test is false, so the cached instance comes back without touching the service. After the change `cacheMissing` is false and `_defaultLocalizer` is set, so both tests fail and the same instance comes back. If the file is deleted between calls, both versions fetch again and build a fresh localizer. The only difference is that the existence check runs once instead of up to twice, which also closes the small window where the two checks could disagree.

A test should pin down these three situations. The first has no file and no instance, and expects exactly one service call and one load. The second has a file but no instance, and expects no service call and one load. The third has both, and expects neither a service call nor a load, with the same instance returned. A further case should delete the cache file after the first call and expect a new fetch and a new instance. For the parsing, a small document with two `label` elements, one of them repeating an id, should give the last value for the repeated id. The indexer and `GetLabelLocalized(id)` should return "Undefined label 7" for an id of 7 that has no label.

No other file needs to change. The imports already cover `File`, `XDocument`, `XElement` and the metadata types. The class summary still describes the behaviour accurately, so I add short summaries only to the two new members.

@@ -36,33 +36,53 @@
             lock (_lock)
             {
                 string cachePath = MetadataConstants.MetadataCacheFilePath;
-                if (_defaultLocalizer == null || !File.Exists(cachePath))
+                bool cacheMissing = !File.Exists(cachePath);
+                if (cacheMissing)
                 {
-                    if (!File.Exists(cachePath))
-                    {
-                        using (MetadataService metadataService = MetadataServiceFactory.GetInstance())
-                        {
-                            File.WriteAllText(cachePath, metadataService.GetLabels(MetadataConstants.DefaultCulture));
-                        }
-                    }
+                    WriteLabelsCache(cachePath);
+                }
 
-                    _defaultLocalizer = new Localizer(XDocument.Load(cachePath));
+                if (_defaultLocalizer == null || cacheMissing)
+                {
+                    _defaultLocalizer = Localizer.Load(cachePath);
                 }
 
                 return _defaultLocalizer;
             }
         }
 
+        /// <summary>
+        /// Fetches the labels of the default culture from the metadata service and stores them as the cache file.
+        /// </summary>
+        private static void WriteLabelsCache(string cachePath)
+        {
+            using (MetadataService metadataService = MetadataServiceFactory.GetInstance())
+            {
+                File.WriteAllText(cachePath, metadataService.GetLabels(MetadataConstants.DefaultCulture));
+            }
+        }
+
         private class Localizer : ILocalizer
         {
-            private readonly Dictionary<int, string> _labels = new Dictionary<int, string>();
+            private readonly Dictionary<int, string> _labels;
 
-            public Localizer(XDocument document)
+            private Localizer(Dictionary<int, string> labels)
             {
-                foreach (XElement label in document.Root.Elements("label"))
+                _labels = labels;
+            }
+
+            /// <summary>
+            /// Reads the labels of the cache file, one per label element, keyed by its id attribute.
+            /// </summary>
+            public static Localizer Load(string cachePath)
+            {
+                Dictionary<int, string> labels = new Dictionary<int, string>();
+                foreach (XElement label in XDocument.Load(cachePath).Root.Elements("label"))
                 {
-                    _labels[(int)label.Attribute("id")] = label.Value;
+                    labels[(int)label.Attribute("id")] = label.Value;
                 }
+
+                return new Localizer(labels);
             }
 
             public string this[int id]
